The galaxy integrity check for ruler tax emotions only judges emotions that already exist: wrong target, an archon feeling one, or several at once. A ruler who ought to hold their faction leader or archon responsible for taxes, but carries no such emotion at all, passes silently, although that is exactly what a missed reconciliation leaves behind. The check should report such a ruler and name the character they should be blaming. Rulers nobody taxes, and rulers whose matching emotion currently has zero intensity, must not be reported. Reconciliation and the existing failures stay as they are.

The integrity check takes the current ruler of each star system, walks that ruler's active emotions, and does its work only inside a condition that requires a RulerTaxEmotion with non-zero Intensity. Every failure it can raise therefore needs an emotion to be present. If the list holds no RulerTaxEmotion, the body never runs, nonZeroCount stays at 0, and the ruler looks healthy. Yet a missing emotion is the likeliest trace of a reconciliation that should have happened and did not, since reconciliation is what adds them.

To report an absence I need to know when an emotion is expected. EnsureCorrect for a character already holds that rule: a ruler who is a leader of a sovereign faction has no target, a leader of a non-sovereign faction is aimed at the current archon, and any other ruler at their faction's current leader. The check has to agree with this exactly, or it reports rulers whom reconciliation deliberately leaves alone.

GetBlamedCharacter, which the check calls for the wrong-target failure, is the tempting shortcut. I would rather not lean on it for this, because reconciliation decides by IsSovereign and calls the leader and archon lookups itself. The two rules probably coincide in practice, but the question here is what reconciliation would have added, so I want reconciliation's own answer. Copying its branches into the check would let the two drift apart, so I pull the decision into one private helper, GetExpectedTaxer, and have both sides ask it.

That lets the ruler branch of EnsureCorrect shrink to a single call to EnsureDirectedAt. The sovereign case has its own loop today that only updates existing emotions. Passing a null target to EnsureDirectedAt does the same, since its summary states that every existing emotion is updated and a null taxing character adds nothing. The other two cases pass the same character as before. TaxationEventLogic calls EnsureCorrect with a faction, and that signature is untouched.

In the check, I compute the expected taxer before the loop and note whether any active RulerTaxEmotion has it as CurrentLeader. This test sits ahead of the non-zero condition on purpose. The happiness values come from parameters, so a tax level may well map to zero, and an emotion resting at zero while aimed at the right person is still the right emotion. After the loop, a non-null expected taxer with no match yields one failure naming both characters.

Take a ruler A who is not a leader, in a faction led by B. With no tax emotion on A, the present lines report nothing; the new ones report that A has no active ruler tax emotion directed at B. If A carries only a zero-intensity emotion towards a former leader C, the present lines are again silent, while the new ones still report B as missing. If A has a zero-intensity emotion towards B, both stay silent. If A instead leads a sovereign faction, the expected taxer is null and no missing-emotion failure can arise.

Some consequences are worth accepting knowingly. A ruler who is current in several star systems gets the failure once per system, as the existing ones already do. A non-zero emotion aimed at the wrong person with none at the right one now gives two failures, which describe two separate facts. The helper dereferences the ruler's faction, as EnsureCorrect does today, but the check now does so even for a ruler without any tax emotion. System rulers probably always have a faction; that still has to be checked, along with whether added emotions reach ActiveEmotionList at once, because a delay there would make the check complain too early.

Tests should pin down the missing case for a regular ruler and for a leader under an archon, with the right name in each message. They should also show silence for a sovereign leader and for a zero-intensity emotion aimed correctly. For reconciliation, a sovereign leader with an old emotion should have it updated and receive no new one.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Visits the current ruler of each star system and checks every active RulerTaxEmotion
-        /// with non-zero intensity on that ruler.
+        /// with non-zero intensity on that ruler. Also reports a ruler who should be blaming
+        /// someone for their taxes but has no active emotion directed at that character.
         /// </summary>
         public void IntegrityCheck(IntegrityReport report)
         {
@@ -86,10 +87,18 @@
 
                 if (ruler != null)
                 {
+                    Character expectedTaxer = GetExpectedTaxer(ruler);
+                    bool foundExpected = false;
                     int nonZeroCount = 0;
                     foreach (InternalEmotion emotion in ruler.Get<Simulation.Emotion.CharacterEmotion>().ActiveEmotionList)
                     {
                         RulerTaxEmotion rulerTaxEmotion = emotion as RulerTaxEmotion;
+
+                        // Intensity is ignored here, since a tax level may map to zero happiness.
+                        if (rulerTaxEmotion != null && rulerTaxEmotion.CurrentLeader == expectedTaxer)
+                        {
+                            foundExpected = true;
+                        }
 
                         if (rulerTaxEmotion != null && rulerTaxEmotion.Intensity != 0)
                         {
@@ -120,6 +129,11 @@
                             }
                         }
                     }
+
+                    if (expectedTaxer != null && !foundExpected)
+                    {
+                        report.AddFailure(ruler.ToString() + " has no active ruler tax emotion directed at " + expectedTaxer.ToString());
+                    }
                 }
             }
         }
@@ -337,28 +351,7 @@
         {
             if (possibleRuler.IsRuler())
             {
-                if (possibleRuler.IsLeader())
-                {
-                    Faction faction = possibleRuler.GetFaction();
-
-                    if (faction.IsSovereign())
-                    {
-                        foreach (RulerTaxEmotion emotion in this.Emotion.GetEmotions<RulerTaxEmotion>(possibleRuler))
-                        {
-                            emotion.UpdateStateExceptional();
-                        }
-                    }
-                    else
-                    {
-                        Character archon = faction.GetCurrentArchon();
-                        this.EnsureDirectedAt(possibleRuler, archon);
-                    }
-                }
-                else    // Regular faction ruler.
-                {
-                    Character leader = possibleRuler.GetFaction().GetCurrentLeader();
-                    this.EnsureDirectedAt(possibleRuler, leader);
-                }
+                this.EnsureDirectedAt(possibleRuler, GetExpectedTaxer(possibleRuler));
             }
             else
             {
@@ -367,6 +360,22 @@
                     emotion.UpdateStateExceptional();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the character a ruler's tax emotion should be directed at, or null for the leader
+        /// of a sovereign faction. Shared by reconciliation and the integrity check.
+        /// </summary>
+        private static Character GetExpectedTaxer(Character ruler)
+        {
+            Faction faction = ruler.GetFaction();
+
+            if (ruler.IsLeader())
+            {
+                return faction.IsSovereign() ? null : faction.GetCurrentArchon();
+            }
+
+            return faction.GetCurrentLeader();
         }
 
         /// <summary>
